Other scripts, such as level-completion logic or a HUD, have no way to ask the enemy spawner how many enemies it still has to bring in this level, or whether it has finished. Its per-slot quotas are private. Expose a read-only count of remaining spawns and a finished flag. The flag must not report "finished" before the level's quotas have been loaded.

The spawner keeps seven private counters, numEnemy1 to numEnemy7. Start fills them from StaticManager.getEnemyBeastInLevel(). Update lowers a counter by one each time its slot actually instantiates an enemy, and a slot stops doing any work once its counter is no longer above zero. All the knowledge of "how many more are coming" therefore lives only inside this component. Nothing outside it can tell a quiet moment between spawns from the end of the wave. A level-end check would have to count objects tagged Enemy, and that count drops to zero between spawns while slots are still waiting on their 4 to 20 second delays.

The smallest useful addition is a read-only view of those counters. RemainingSpawns gives the sum across the seven slots. FinishedSpawning says whether no further enemy will come. I prefer a computed property over keeping a separate running total, because a second number would have to be kept in step with seven decrements in Update. I also prefer it to an event fired from Update, which would need a check after each of the seven identical blocks. The property reads the counters that Update already maintains, so the seven spawn blocks stay untouched.

The first edge case is timing. Before Start runs, every counter is zero, so a plain "sum is zero" test would report finished on the very first frame. Objects added with AddComponent, as the example scene does, have not run Start yet at that point. A private quotasLoaded flag, set at the end of Start right after the seventh quota is copied, makes FinishedSpawning false until the quotas exist. RemainingSpawns may still read zero before Start; its comment says so. The second edge case is a negative quota. A slot given one never spawns, because of the "greater than zero" checks, but it would pull the sum down. So each counter is clamped with Mathf.Max(0, …) before adding. The third is a level whose quotas are all zero. There FinishedSpawning becomes true as soon as Start has run, which is correct because nothing will ever spawn. FinishedSpawning says nothing about enemies that are still alive, and its comment states that.

Take a level whose quotas give numBeast 2, numNormalZombie 3 and zero elsewhere. Today nothing outside the component can read these values. With the new properties, the values after Start are RemainingSpawns 5 and FinishedSpawning false. After two spawns from slot 2 they are 3 and false. After all five spawns they are 0 and true. In a scene where the component was just added and Start has not yet run, RemainingSpawns is 0 and FinishedSpawning is false.

Spawn behaviour, quotas, delays and the enemy cap do not change. Existing callers that read objectGen1 to objectGen7 are unaffected. A test should check three things: FinishedSpawning is false before Start; after Start, RemainingSpawns equals the sum of the level's quotas; and the flag turns true only once every slot has spawned its last enemy.

@@ -60,6 +60,34 @@
     private int numEnemy5;
     private int numEnemy6;
     private int numEnemy7;
+
+    /// <summary>
+    /// True once Start has copied this level's quotas into the counters above; before that every
+    /// counter reads zero.
+    /// </summary>
+    private bool quotasLoaded;
+
+    /// <summary>
+    /// Spawns still to come across all seven slots for this level. A negative quota counts as zero,
+    /// since such a slot never spawns. Reads zero until Start has run.
+    /// </summary>
+    public int RemainingSpawns {
+        get {
+            return Mathf.Max(0, numEnemy1) + Mathf.Max(0, numEnemy2) + Mathf.Max(0, numEnemy3)
+                + Mathf.Max(0, numEnemy4) + Mathf.Max(0, numEnemy5) + Mathf.Max(0, numEnemy6)
+                + Mathf.Max(0, numEnemy7);
+        }
+    }
+
+    /// <summary>
+    /// True when Start has loaded the quotas and every slot has used its quota up, so no further
+    /// enemy will come from this spawner. Enemies already spawned may still be alive.
+    /// </summary>
+    public bool FinishedSpawning {
+        get {
+            return quotasLoaded && RemainingSpawns == 0;
+        }
+    }
 
     void Start() {
         // Falls back to the object tagged WPPathfinder when none is assigned in the Inspector;
@@ -89,6 +117,8 @@
         numEnemy5 = enemys.numEnemyRobot;
         numEnemy6 = enemys.numEnemyM1;
         numEnemy7 = enemys.numEnemyM2;
+        // From here on the counters hold real quotas, so FinishedSpawning may report completion.
+        quotasLoaded = true;
     }
 
     void Update() {
